Matching up a layer always shifts it in both X and Y. When a layer is off in one direction only, the other coordinate gets disturbed too. Code driving the operation should be able to hold either coordinate fixed; by default, matching must behave as today.

On apply, the operation hands moveTo the start point and the end point as they stand, so the offset always has both components. With a start of (10,5) and an end of (12,8) the objects move by (2,3). Someone who only wants the rows to line up has to pick a reference anchor that happens to share the X of the start anchor, and often there is none.

I want two independent switches on the operation, one per axis, both off by default. Phrasing them as "keep" means a plain bool property already has the right default, so the parameterless construction that the program uses gives the same result as now. On apply I work out a separate target point: each coordinate comes from the end point, or from the start point if that axis is kept. With X kept, the example gives a target of (10,8) and a shift of (0,3); with Y kept, (12,5) and (2,0). Overwriting myEndPnt instead would be shorter, but it would lose the picked reference anchor, and a later apply with the axis freed could no longer reach it.

The bookkeeping after a successful move has to follow. Today the form and the start point are both set to the end point, which would be wrong with a kept axis: the anchor would be recorded at (12,8) while it really sits at (10,8), and the next offset would start from the wrong place. Both should take the target. Applying again then gives a zero offset, and freeing X afterwards moves the layer by the remaining (2,0). The comments there need to say so.

Keeping both axes yields a zero shift, which is what a repeated apply already passes to moveTo, so I see no need for a special case. The properties hold their value until someone changes them, and a control on the form would be a separate step. A test should pin the default shift, each axis kept alone, and the kept-then-freed sequence, including the coordinates handed to the form.

@@ -48,6 +48,16 @@
         private int myRefLayer;
         private Point2D myEndPnt;
         private OperationAnchorPointProvider myAnchorPointProvider;
+
+        /// <summary>
+        ///     Keep the X position of the layer to align, so it is matched up along Y only.
+        /// </summary>
+        public bool DoKeepX { get; set; }
+
+        /// <summary>
+        ///     Keep the Y position of the layer to align, so it is matched up along X only.
+        /// </summary>
+        public bool DoKeepY { get; set; }
 
         public OperationMatchUpLayers()
             : base((int)OperationID2DBase.MatchUpLayers)
@@ -147,8 +157,11 @@
             }
 
             // The objects are shifted by the offset from start to end point, e.g. start (10,5) and
-            // end (12,8) moves them by (2,3).
-            if (!moveTo(objects, null, myStartPnt.X, myStartPnt.Y, myEndPnt.X, myEndPnt.Y))
+            // end (12,8) moves them by (2,3), or by (0,3) when X is kept.
+            Point2D target = new Point2D();
+            target.X = DoKeepX ? myStartPnt.X : myEndPnt.X;
+            target.Y = DoKeepY ? myStartPnt.Y : myEndPnt.Y;
+            if (!moveTo(objects, null, myStartPnt.X, myStartPnt.Y, target.X, target.Y))
             {
                 UILogicController.MessageController.AddMessage(MSG_TYPE.Error, TranslationController.tr(MoveFailedKey, this), objects);
                 return;
@@ -159,13 +172,13 @@
 
             UILogicController.MessageController.AddMessage(MSG_TYPE.Info, message, objects);
 
-            // After a successful move, the aligned layer's anchor now sits on the reference point,
-            // so the form and the start point are set to the end point. Applying again then gives
-            // a zero offset until a new anchor is picked.
+            // After a successful move, the aligned layer's anchor now sits on the target point,
+            // so the form and the start point are set to that point. Applying again then gives
+            // a zero offset until a new anchor is picked or a kept axis is freed.
             FormMatchUpLayers form = OperationView as FormMatchUpLayers;
-            form.SetAnchorPoint(layerName, myEndPnt.X, myEndPnt.Y, true);
-            myStartPnt.X = myEndPnt.X;
-            myStartPnt.Y = myEndPnt.Y;
+            form.SetAnchorPoint(layerName, target.X, target.Y, true);
+            myStartPnt.X = target.X;
+            myStartPnt.Y = target.Y;
         }
 
         /// <inheritdoc />
